When a dispel effect has a positive magnitude, that many matching casts are picked at random, but some of those picked may be casts the effect cannot end. Each of these uses up part of the magnitude, so a dispel limited to one cast can report success and leave a weaker, dispellable cast running on the target. The magnitude should count only casts that can really be dispelled. If the target has none, the effect should still succeed, but with no statistics refresh. The matching rules for spell, base power and target, and unlimited dispels, should otherwise stay as they are.

The search in Execute accepts a context when it casts the source spell, has strictly lower base power than the effect, and has at least one child effect aimed at the target. It never asks whether the context carries a Statistic.SpellCondition. That question comes up only in the final loop, where a context without one is silently passed over. By then the random narrowing has already happened, so the limit is applied to a list that can hold entries the effect can do nothing with.

The search asks for contexts in the Started, ReadyToStart and Waiting states. A cast that has not started yet probably has no spell condition, or has some other kind of condition, though that depends on how the spell system fills Condition and still has to be checked. The fault does not rest on that guess: the type test in the dispel loop already allows for such contexts, and the narrowing ignores them.

Take an effect with base power 5 and magnitude 1, and two matching casts of power 3 on the target. Cast A has a SpellCondition and cast B does not. Today both enter the list, and GetRandomObjects is asked for one of them. If it returns B, the loop skips it, A keeps running, the statistics are refreshed for nothing, and the caller gets Success. With the condition test moved into the search, only A enters the list, so the one pick can only be A, and A is dispelled.

With magnitude 0 the same two casts give the same dispels either way. Today both stay in the list, A is dispelled and B is skipped; afterwards the list holds only A, and A is dispelled. If B is the only match, nothing is dispelled in either case, but today the non-empty list still triggers StatisticSystem.Update. Under the new rule the list is empty and that refresh does not happen. This is the one side effect that changes for an unlimited dispel, and I think it is right, because this effect has ended nothing that would need a recalculation.

I considered leaving the search alone and drawing again whenever a pick turns out to be useless. That means repeated random draws, bookkeeping for rejected contexts, and a stop rule for when the candidates run out. Filtering before the draw needs none of it and keeps the single call to GetRandomObjects. Ranking casts by power instead of picking at random would also avoid some wasted picks, but it would change which casts a limited dispel chooses, and nobody needs that to fix the count.

One more clause on the existing nested condition would make an already dense line worse, so I move the search into a method of its own, FindDispellableCasts, with the child-effect scan in HasEffectOnTarget. The scan returns true at the first child that hits the target, so a cast with several such children is still added only once, which is what the break ensures now. The power comparison stays strict: 5 beats 3, and 5 does not beat 5. The list stays a List of PersistEntity, so the narrowing call receives the same type as before.

I keep the type test in the dispel loop even though every candidate has passed it. Calling Dispell on one cast may have consequences for another that was picked in the same run, and a plain cast there could fail where today the entry is skipped. A short comment explains why the test appears twice, so that it does not get tidied away later. The summary at the top of the file also has to say that only dispellable contexts are collected.

Tests should pin the mixed case first: magnitude 1, one dispellable and one undispellable match, repeated enough times that a random pick cannot hide a fault, with the dispellable cast ending every time. Others should cover a target with only undispellable matches, expecting Success and no statistics refresh, equal base power leaving a cast alone, and a cast with two child effects on the target taking only one slot of the magnitude.

@@ -1,8 +1,9 @@
 /*
  * Dispels other running casts of the same spell on one target when this effect's base power beats
  * theirs. Execute resolves the target and the source spell from the compiled effect. It collects
- * the matching spell execution contexts from the spell system and may narrow them by the effect's
- * magnitude. It then calls Dispell on each one's spell condition and refreshes statistics.
+ * the matching spell execution contexts that can be dispelled from the spell system and may narrow
+ * them by the effect's magnitude, so the magnitude counts only casts the effect is able to end. It
+ * then calls Dispell on each one's spell condition and refreshes statistics.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +40,7 @@
             if (source == null)
                 return SystemExecutionResult.DefaultFailure;
 
-            List<PersistEntity> resolvedTarget = new List<PersistEntity>();
-            // A spell context qualifies only if it casts the same spell, has strictly lower base
-            // power (5 beats 3, but 5 does not beat 5) and has at least one child effect aimed at
-            // the target. The break adds each qualifying context once, even when several child
-            // effects hit the target.
-            foreach (ExecutionContext activeSpellContext in Repository.Game.SpellSystem.GetContextList(ContextState.Started, ContextState.ReadyToStart, ContextState.Waiting))
-                if ((activeSpellContext.CompiledContext is SpellEx) && ((SpellEx)activeSpellContext.CompiledContext).Spell == source && innerContext.ActionBasePower > activeSpellContext.ActionBasePower)
-                    foreach (ExecutionContext effectContext in activeSpellContext.ChildContexts)
-                        if (effectContext != null && effectContext.CompiledContext is EffectEx && ((EffectEx)effectContext.CompiledContext).ResolvingInfo.Target != null && ((EffectEx)effectContext.CompiledContext).ResolvingInfo.Target.Entity == target)
-                        {
-                            resolvedTarget.Add(activeSpellContext);
-                            break;
-                        }
+            List<PersistEntity> resolvedTarget = FindDispellableCasts(innerContext, source, target);
             // A positive magnitude narrows the matches through RootDB.GetRandomObjects with the
             // magnitude as the count; zero or less keeps every match.
             if (effectEx.Effect.Magnitude > 0)
@@ -60,6 +49,7 @@
             if (resolvedTarget.Count > 0)
             {
                 foreach (ExecutionContext context in resolvedTarget)
+                    // Tested again here because dispelling one cast may affect another picked one.
                     if (context.Condition is Statistic.SpellCondition)
                         ((Statistic.SpellCondition)context.Condition).Dispell();
 
@@ -68,5 +58,35 @@
             // Success is returned even when nothing matched.
             return SystemExecutionResult.Success;
         }
+
+        // A spell context qualifies only if it casts the same spell, has strictly lower base power
+        // (5 beats 3, but 5 does not beat 5), carries a spell condition that can be dispelled and
+        // has at least one child effect aimed at the target.
+        private List<PersistEntity> FindDispellableCasts(EffectExecutionContext innerContext, Spell source, object target)
+        {
+            List<PersistEntity> casts = new List<PersistEntity>();
+            foreach (ExecutionContext activeSpellContext in Repository.Game.SpellSystem.GetContextList(ContextState.Started, ContextState.ReadyToStart, ContextState.Waiting))
+                if ((activeSpellContext.CompiledContext is SpellEx)
+                    && ((SpellEx)activeSpellContext.CompiledContext).Spell == source
+                    && innerContext.ActionBasePower > activeSpellContext.ActionBasePower
+                    && (activeSpellContext.Condition is Statistic.SpellCondition)
+                    && HasEffectOnTarget(activeSpellContext, target))
+                    casts.Add(activeSpellContext);
+            return casts;
+        }
+
+        // Stops at the first child effect aimed at the target, so a cast counts once however many
+        // of its effects hit that target.
+        private bool HasEffectOnTarget(ExecutionContext spellContext, object target)
+        {
+            foreach (ExecutionContext effectContext in spellContext.ChildContexts)
+                if (effectContext != null && effectContext.CompiledContext is EffectEx)
+                {
+                    EffectEx childEffect = (EffectEx)effectContext.CompiledContext;
+                    if (childEffect.ResolvingInfo.Target != null && childEffect.ResolvingInfo.Target.Entity == target)
+                        return true;
+                }
+            return false;
+        }
     }
 }
